Registering a span with no rows still moves the bounds of the required calendar range. An observation collection with zero entries at row 0 drags a range of rows 5 to 9 back to row 0, so the regression asks for calendar rows that no series needs.

The range should cover only rows that registered spans really occupy, whatever order they arrive in. If every span is empty, both bounds should still be set, at the position of the first one. Callers should also be able to ask whether the range covers any rows, and how many.

The range is a pair of nullable bounds with an exclusive end, and RegisterRange treats each bound on its own. It lowers StartIndex when the incoming start is smaller and raises EndIndex when startIndex plus count is larger. Neither test looks at whether the span contains anything. A count of 0 yields an end equal to the start, which the existing comment even points out, yet both numbers still take part in the comparisons as if they marked real rows.

With the range at [5, 10), RegisterRange(0, 0) finds that 5 is greater than 0 and moves StartIndex to 0, while EndIndex stays at 10. The result is [0, 10): five extra rows for a span that occupies none. The other side fails the same way. RegisterRange(20, 0) on [5, 10) raises EndIndex to 20 and gives [5, 20). Under the new lines both calls leave [5, 10) as it is, because the range already covers rows and the span brings none.

This matters because the regression analysis registers the observations of dependent, lagged and pass-through series and then hands StartIndex and EndIndex to the helper that builds the common calendar. One empty series in an odd position can therefore make the requested calendar longer than the data calls for. An empty collection probably reports a start of 0 or something similarly arbitrary, but the fault does not depend on which value it is.

The tempting fix is to return at once when count is 0. It cures the example above, but it changes another case more than I want: if every span is empty, both bounds would stay null, where today the first call sets them. The calendar helper is passed nullable bounds, and null may well mean something different to it, such as no restriction. So the first registration should keep setting both bounds, even when it carries no rows, and what I need is a way to tell such a position from real coverage.

That leads to an emptiness test on the range itself. It is true unless StartIndex is less than EndIndex, and since a lifted comparison with null is false, a default instance counts as empty without a separate null check. RegisterRange then has two situations. While the range is empty, a span sets both bounds if none exist yet or if it has rows. Once rows are covered, a span without rows is ignored, and one with rows widens the bounds exactly as before.

Order is the subtle part. Suppose RegisterRange(0, 0) comes first and RegisterRange(5, 5) second. Today the first call gives [0, 0) and the second only raises the end, so the result is [0, 10). With the new lines the second call sees an empty range and replaces both bounds, giving [5, 10), the same as when the two calls come the other way round. Without that replacement, the early empty span would keep its hold on the start and the problem would remain for half of the orders.

One outcome does shift when no span has rows. RegisterRange(2, 0) followed by RegisterRange(8, 0) currently produces [2, 8), six rows out of nothing. It will stay at [2, 2). Keeping the first position is a simple rule, and I see no reason to prefer a later one when neither stands for a row. A negative count is not meaningful, so I treat it like an empty span once a range exists rather than introduce an exception that callers have never had to expect.

Since the range now has a firm notion of being empty, I make it public together with a row count, so that callers need not subtract two nullable bounds and decide for themselves what null or equal bounds mean. The count is 0 for an empty range and the end minus the start otherwise, so [5, 10) reports 5. The comments need attention as well: the present claim that the range never shrinks is no longer right for the bounds, because [0, 0) can move to [5, 10). What holds is that a covered row is never dropped.

Tests should pin an empty span before, after and on both sides of a real one, each ending at [5, 10). They should also check that a default instance has null bounds and no rows, that a lone empty span sets equal bounds, and that the documented growth from [5, 10) to [2, 10) and then [2, 14) still holds.

@@ -10,6 +10,10 @@
     /// </para>
     /// <para>
     /// The end index is exclusive. So the range [0, 10) includes the calendar indexes 0 to 9.
+    /// </para>
+    /// <para>
+    /// A span without rows never widens a range that already covers rows. A range built only from
+    /// such spans stays empty, at the position of the first one.
     /// </para>
     /// </summary>
     [DebuggerDisplay("RequiredRegressionCalendarRange({StartIndex} - {EndIndex})")]
@@ -26,25 +30,59 @@
         public int? EndIndex { get; private set; }
 
         /// <summary>
+        /// True while this range covers no calendar row, either because nothing is registered yet or
+        /// because no registered span had any rows.
+        /// </summary>
+        public bool IsEmpty => !(this.StartIndex < this.EndIndex);
+
+        /// <summary>
+        /// The number of calendar rows from StartIndex up to, but not including, EndIndex. It is 0
+        /// when the range is empty.
+        /// </summary>
+        public int RowCount
+            => this.IsEmpty ? 0 : (this.EndIndex - this.StartIndex).GetValueOrDefault();
+
+        /// <summary>
         /// Widens the range to cover every row the observations occupy, from their StartIndex for
-        /// Count rows.
+        /// Count rows. A collection without observations occupies no row, so it leaves a range that
+        /// already covers rows as it is.
         /// </summary>
         public void RegisterRange(ObservationValueCollection observations)
             => this.RegisterRange(observations.StartIndex, observations.Count);
 
         /// <summary>
-        /// Grows the range to the union of all registered spans and never shrinks it. A default
-        /// instance has both bounds null, so the first call sets both. For example, [5, 10) after
-        /// RegisterRange(2, 3) becomes [2, 10), and after RegisterRange(8, 6) becomes [2, 14). This
-        /// is a mutable struct, so calling it on a copy leaves the original unchanged.
+        /// <para>
+        /// Grows the range to cover the rows of all registered spans and never drops a covered row.
+        /// A default instance has both bounds null, so the first call sets both. For example,
+        /// [5, 10) after RegisterRange(2, 3) becomes [2, 10), and after RegisterRange(8, 6) becomes
+        /// [2, 14). This is a mutable struct, so calling it on a copy leaves the original unchanged.
+        /// </para>
+        /// <para>
+        /// A span without rows does not stretch the range: [5, 10) after RegisterRange(0, 0) stays
+        /// [5, 10). If such a span comes first, its position only holds until a span with rows
+        /// arrives: [0, 0) after RegisterRange(5, 5) becomes [5, 10).
+        /// </para>
         /// </summary>
         public void RegisterRange(int startIndex, int count)
         {
-            if (this.StartIndex is null || this.StartIndex > startIndex)
-                this.StartIndex = startIndex;
             // The end is exclusive, so a count of 0 gives an end equal to startIndex.
             var outsideEndIndex = startIndex + count;
-            if (this.EndIndex is null || this.EndIndex < outsideEndIndex)
+            if (this.IsEmpty)
+            {
+                // The first span sets both bounds whatever its count. After that, only a span with
+                // rows may replace the bounds of an empty range.
+                if (this.StartIndex is null || count > 0)
+                {
+                    this.StartIndex = startIndex;
+                    this.EndIndex = outsideEndIndex;
+                }
+                return;
+            }
+            if (count <= 0)
+                return;
+            if (this.StartIndex > startIndex)
+                this.StartIndex = startIndex;
+            if (this.EndIndex < outsideEndIndex)
                 this.EndIndex = outsideEndIndex;
         }
 
